Rebuilding only the pick table mixes up the data kept from the previous table. When one part is loaded in two feeder lanes, both rows come back with the first lane's X/Y, and tray rows both take the last lane's tray name. A part that was not in the old table inherits the group, subgroup and package type of the part before it. Each rebuilt row should keep the data of its own part and lane. If that lane is new for the part, it should use the part's first old row; if the part is new, those fields should be blank. Wrong pick positions mean manual correction.

ConvertOptimizerPickData rebuilds the pick rows from feeders and components, then fills in what it has to remember from the old table: group, subgroup, package type, X/Y and, for tray components, the tray name. BackUpPick takes that snapshot row by row, and three lookups read it back. All three are keyed on the part name alone, and that is where the rows start to get mixed up.

A part name is not a unique key here. The loop writes one row for each matching pair of feeder and component, with FeederNo set from fd.laneNo, so a part loaded in two lanes gives two rows with the same Name. BackUpPick stores both of them, but BackUpPickData has no field that records which lane a snapshot entry came from. Once the snapshot is taken, the two entries can only be told apart by their order in the list.

The lookups do not even agree on that order. SearchPosition and SearchType return on the first entry with the right name, while SearchTrayName runs through the whole list and keeps the last. One rebuilt row can therefore combine the position of one old row with the tray name of another, a pairing that never existed in the old table.

Take a tray part R100 in lanes 3 and 9. The old row for lane 3 has X 10, Y 20 and tray name A; the one for lane 9 has X 55, Y 20 and tray name B. With the same lanes in the new feeder list, the present code gives both rows X 10, Y 20 and both rows tray name B. Lane 9 loses its position and lane 3 loses its tray. With a lookup that also knows the lane, lane 3 gets 10, 20 and A back, and lane 9 gets 55, 20 and B.

The second fault is in the handling of a miss. SearchType writes its ref arguments only when it finds an entry, and group, sub and type are declared outside the feeder loop. If C1 comes first with group CHIP and the next feeder holds IC7, which the old table does not know, IC7 is written with CHIP as well. If IC7 happens to come first, it gets an empty group. The result for an unknown part depends on feeder order, which makes it easy to overlook. SearchPosition avoids this by resetting x and y to 0 before it searches.

Both faults have the same cause: a row's kept data is assembled from separate partial searches instead of being taken from one old row. So I want a single lookup that picks one snapshot entry for a part and a lane, and I want every kept field of the row to come from that entry. Group, position and tray name then always belong together, and the shared locals with their leftover values have no reason to exist.

The lookup, SearchBackUp, goes through the entries with the right part name and returns at once when FeederNo matches too. While it goes, it remembers the first entry for the part. If no lane matches, that first entry is the answer. If the part is absent altogether, it returns a fresh BackUpPickData, whose constructor sets the strings to empty and whose X and Y start at 0. That is the same position SearchPosition gives for an unknown part today, and it is a blank grouping instead of a borrowed one.

The fallback matters as much as the exact match. This method is one half of what UCPEdit runs when it calls ConvertOptimizerPickData and then ConvertOptimizerPlaceData, and the feeder list it works from may well put parts in lanes that differ from the old rows. Requiring the lane to match would then throw away positions and grouping that survive today. With the fallback, a part with a single old row gets that row's data back whatever lane it moves to, exactly as it does now.

I considered patching each lookup in place: adding a lane parameter to all three, resetting the outputs in SearchType and making SearchTrayName stop at its first match. That would also work, but it would repeat the same two-stage match three times, and the tray lookup has already drifted away from the other two. One lookup that returns the entry itself removes that risk. The three helpers are private, so nothing outside the class depends on them.

Moving the group, sub and type locals inside the loop would cure only the borrowed grouping and leave the lanes confused. Matching old and new rows by their position in the list would be worse still, because row order follows the feeder list and one inserted feeder would shift every row after it.

There is one case the lane cannot settle. If R100 was in lanes 3 and 9 and both feeders move, say to 4 and 10, neither new lane matches and both rows take the data of lane 3. For position and grouping that is today's result; for the tray name it is a change from B to A, because the name now comes from the same entry as the rest. Guessing which old lane went to which new one has no basis in the data, so I leave it at the first entry. Two old rows with the same part and the same lane number also resolve to the first of them.

On the snapshot side, BackUpPick only has to copy pd.FeederNo as well. The field receives fd.laneNo in the rebuild, so old and new values are directly comparable. PickData probably declares it as an int; that is worth confirming with a build, since the snapshot field is an int. The entries hold copies, so writing into the rows during the loop does not disturb what later rows read. The comments on BackUpPickData and BackUpPick need to mention the feeder number too.

What a row takes from the feeder and the component does not move: FeederNo, NextFeed, Use and the rotation from comp.supplyR are assigned as before. The tray name is still restored only where comp.feederType is 1. PickNo is still set to the feeder count, because the number of rows is a separate question from what each row remembers.

A test should fill two old rows for one tray part with different lanes, positions and tray names, rebuild with the same lanes, and expect each row to get its own three values back. Reversing the feeder order should change nothing but the row order. A second case moves a single-row part to another lane and expects its data to follow. A third puts an unknown part after a known one and expects an empty group, subgroup and package type with X and Y at 0, since that is the case where leftovers show up today.

@@ -100,10 +100,13 @@
 
     /// <summary>
     /// Snapshot of the pick-row fields that the Clm data does not carry. BackUpPick fills it, and
-    /// the Search helpers read it back by part name.
+    /// SearchBackUp reads it back by part name and feeder number.
     /// </summary>
     class BackUpPickData
     {
+        // Tells apart the rows of a part that is loaded in more than one feeder lane.
+        public int FeederNo;
+
         public float X;
         public float Y;
         public float Z;
@@ -143,9 +146,9 @@
 
         /// <summary>
         /// Appends the first options.PickNo rows of Global.g_JobData.pickData to arBackupData,
-        /// keeping name, package, grouping, tray name and X/Y. It does not clear the list, so the
-        /// caller must. It must also run before PickNo or pickData are overwritten, since it reads
-        /// both.
+        /// keeping name, package, feeder number, grouping, tray name and X/Y. It does not clear the
+        /// list, so the caller must. It must also run before PickNo or pickData are overwritten,
+        /// since it reads both.
         /// </summary>
         private void BackUpPick()
         {
@@ -156,6 +159,7 @@
                 BackUpPickData tmpData  = new BackUpPickData();
                 tmpData.PartName        = pd.Name;
                 tmpData.PackageName     = pd.PackageName;
+                tmpData.FeederNo        = pd.FeederNo;
                 tmpData.Group           = pd.Group;
                 tmpData.SubGroup        = pd.SubGroup;
                 tmpData.PackType        = pd.PackType;
@@ -167,62 +171,31 @@
         }
 
         /// <summary>
-        /// Returns the matching part's tray name, or an empty string when no entry matches. The
-        /// loop does not stop at a match, so with duplicate part names the last entry wins, whereas
-        /// SearchType and SearchPosition take the first.
-        /// </summary>
-        private string SearchTrayName(string partName)
-        {
-            string retVal = string.Empty;
-            for(int i = 0; i < arBackupData.Count; i++)
+        /// Returns the one backup entry that a rebuilt pick row takes its kept data from. An entry
+        /// with the same part name and feeder number wins; without one, the first entry with the
+        /// same part name is used. A part with no entry gets a blank one, with empty strings and
+        /// X/Y at 0, so nothing is carried over from another part.
+        /// </summary>
+        private BackUpPickData SearchBackUp(string partName, int feederNo)
+        {
+            BackUpPickData samePart = null;
+            for (int i = 0; i < arBackupData.Count; i++)
             {
                 BackUpPickData pd = (BackUpPickData)arBackupData[i];
-                if (pd.PartName == partName)
-                {
-                    retVal = pd.TrayName;
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Copies group, subgroup and package type from the first backup entry whose part name
-        /// matches. When nothing matches, the ref arguments keep whatever values the caller passed
-        /// in.
-        /// </summary>
-        private void SearchType(string part, ref string group, ref string sub, ref string type)
-        {
-            for (int i = 0; i < arBackupData.Count; i++)
-            {
-                BackUpPickData pd = (BackUpPickData)arBackupData[i];
-                if (pd.PartName == part)
-                {
-                    group = pd.Group;
-                    sub = pd.SubGroup;
-                    type = pd.PackType;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both outputs are reset to 0 first, so a part with no backup entry yields (0, 0);
-        /// otherwise the first match's X/Y is returned.
-        /// </summary>
-        private void SearchPosition(string part, ref float x, ref float y)
-        {
-            x = 0.0f;
-            y = 0.0f;
-            for (int i = 0; i < arBackupData.Count; i++)
-            {
-                BackUpPickData pd = (BackUpPickData)arBackupData[i];
-                if (pd.PartName == part)
-                {
-                    x = pd.X;
-                    y = pd.Y;
-                    return;
-                }
-            }
+                if (pd.PartName != partName)
+                {
+                    continue;
+                }
+                if (pd.FeederNo == feederNo)
+                {
+                    return pd;
+                }
+                if (samePart == null)
+                {
+                    samePart = pd;
+                }
+            }
+            return samePart == null ? new BackUpPickData() : samePart;
         }
 
        
@@ -248,14 +221,6 @@
             Global.g_JobData.options.PickNo = climberJob.arFeed.Count;
 
             int idx = 0;
-            // group, sub and type live outside the loop. When SearchType finds no match, a row
-            // receives the values left from the previous matched part, or empty strings if it is
-            // the first.
-            string group = string.Empty;
-            string sub = string.Empty;
-            string type = string.Empty;
-            float x = 0.0f;
-            float y = 0.0f;
             for (int i = 0; i < climberJob.arFeed.Count; i++)
             {
                 ClmFeederArg fd = (ClmFeederArg)climberJob.arFeed[i];
@@ -268,10 +233,12 @@
                         job.pickData[idx].Name                  = comp.partName;
                         job.pickData[idx].PackageName           = comp.packageName;
 
-                        SearchType(comp.partName, ref group, ref sub, ref type);
-                        job.pickData[idx].Group                 = group;
-                        job.pickData[idx].SubGroup              = sub;
-                        job.pickData[idx].PackType              = type;
+                        // Grouping, X/Y and tray name all come from this one old row, so they
+                        // always belong together.
+                        BackUpPickData backUp = SearchBackUp(comp.partName, fd.laneNo);
+                        job.pickData[idx].Group                 = backUp.Group;
+                        job.pickData[idx].SubGroup              = backUp.SubGroup;
+                        job.pickData[idx].PackType              = backUp.PackType;
                         job.pickData[idx].FeederNo              = fd.laneNo;
                         job.pickData[idx].NextFeed              = 0;
                         job.pickData[idx].Use                   = comp.use;
@@ -287,16 +254,15 @@
                         job.pickData[idx].RSpeed                = comp.rSpeedLv;
                         // Pick X/Y come from the old table's backup, giving (0, 0) for a part that
                         // was not there before. Only the rotation comes from the component.
-                        SearchPosition(comp.partName, ref x, ref y);
-                        job.pickData[idx].Pos.x                 = x;
-                        job.pickData[idx].Pos.y                 = y;
+                        job.pickData[idx].Pos.x                 = backUp.X;
+                        job.pickData[idx].Pos.y                 = backUp.Y;
                         job.pickData[idx].Pos.r                 = comp.supplyR;
                         // feederType 1 marks a tray component. Only tray rows get their old tray
                         // name back; all others get an empty name.
                         job.pickData[idx].TrayUse               = comp.feederType.Equals(1) ? true : false;
                         if(comp.feederType == 1)
                         {
-                            job.pickData[idx].TrayName          = SearchTrayName(comp.partName);
+                            job.pickData[idx].TrayName          = backUp.TrayName;
                         }
                         else
                         {
